Deciding whether a subtitle is before, inside or past its range is harder to follow than it should be. The checks overlap, and the rule that an end time of zero or below means "no end" is never stated. It only emerges from a fall-through. Make the open-ended rule explicit and the state check easy to read, without changing any result.

GetStateForTime first returns -1 when the time is before StartTime. It then tests `time >= StartTime` again, although that is always true at that point unless the time or StartTime is NaN. Inside that test it returns 0 when `EndTime < 0 || time < EndTime`. Next it returns 1 when `EndTime > 0 && time >= EndTime`. Finally it falls through to a second `return 0`, and a comment explains that this last return is reached when EndTime is 0. So the rule for an open-ended entry is spread across three conditions. They use two different comparisons against zero, `< 0` in one and `> 0` in another, with a zero end time covered only by a fallback. The doc comment on EndTime speaks only of a negative value, which leaves the zero case undocumented.

Every path that is not "too early" returns 0 unless the entry has a positive end time and the clock has reached it. I want that rule to sit in one named place on SubtitleData: a read-only property that is true when EndTime is greater than zero. With it, the state check becomes "before start gives -1, a real end that has been reached gives 1, everything else gives 0". I also want the EndTime doc comment to say that zero and below both mean open-ended. I prefer a property to a small helper method or an inline `EndTime > 0` because it reads as a fact about the entry. Unity's serializer also ignores it, so the fields that ReadTextAsset fills and the inspector shows stay as they are. I am not touching ReadTextAsset's -1 for a missing third field. It already lands on the open-ended side.

I checked the rewrite case by case. When EndTime is negative, the old code returns 0 from the first inner branch. The new code skips the end check because the property is false, and also returns 0. When EndTime is 0, the old code misses the inner branch (time is not below 0 once it is at or past a start of 0 or more) and misses the `> 0` branch, so it falls through to 0. The new code gives 0 as well. When EndTime is positive, both versions return 0 below it and 1 at or above it. A NaN time fails every comparison in both versions and yields 0.

Two concrete inputs show this. GameplayScene adds entries such as StartTime 1.5 and EndTime 3. At time 3 the old code skips the `time < EndTime` branch and returns 1 from the `EndTime > 0` branch. The new code returns 1 because the entry has an end and 3 >= 3. For an entry with StartTime 0 and EndTime 0 at time 2, the old code reaches the commented fallback and returns 0. The new code returns 0 directly because the entry counts as open-ended. The existing sample in the method's own comment (2 to 5 giving -1, 0, 1 for times 1, 3, 5) still holds.

PlayCoroutine only ever consumes the -1/0/1 results, so it needs no change. A test worth adding would fix GetStateForTime for EndTime values of -1, 0 and a positive number, on both sides of StartTime and EndTime, including exactly at the end time. That pins down the boundary and the open-ended behaviour this rewrite preserves.

@@ -18,9 +18,18 @@
     public string Key;
     public float StartTime = 0;
     /// <summary>
-    /// A negative EndTime never yields state 1, so playback stays on that entry.
+    /// An EndTime of zero or below marks an open-ended entry: it never yields state 1,
+    /// so playback stays on that entry.
     /// </summary>
     public float EndTime = -1;
+
+    /// <summary>
+    /// True when EndTime closes the entry; zero and negative values leave it open-ended.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return EndTime > 0; }
+    }
 
     public SubtitleData(string key, float startTime, float endTime = -1)
     {
@@ -45,20 +54,12 @@
             return -1;
         }
 
-        if (time >= StartTime)
-        {
-            if (EndTime < 0 || time < EndTime)
-            {
-                return 0;
-            }
-        }
-
-        if (EndTime > 0 && time >= EndTime)
+        if (HasEndTime && time >= EndTime)
         {
             return 1;
         }
 
-        // Reached when EndTime is 0, which therefore behaves like an open-ended entry.
+        // Inside the range, or anywhere after the start of an open-ended entry.
         return 0;
     }
 }
